The camera round trip through a property folder is only ever tried with a single camera. A camera group can hold several, so a save or load that drops, overwrites or reorders cameras after the first would go unnoticed. Please cover a group of two cameras with different addresses and HTTP ports. Both should land in the one camera file and come back complete and in the order they were saved, as the flat device list and as grouped properties. The existing single-camera test must keep checking what it checks now.

The camera test builds one PropCamera with address 10.77.0.31 and HTTP port 8031, and its closing checks take the loaded list through Assert.Single before comparing the kind, the address and the port. That is a good check of one row, but it says nothing about a group. The file header speaks of a camera group being saved and loaded, while the group tried here has exactly one member, so everything that depends on a second row is untested.

The faults that slip through are the ones a table of rows invites. If a save rewrote the file for each camera, or a load kept only the last row it read, one camera would still come back correctly and the present test would pass. The same goes for a load that sorts its result or fills every entry from the same row. None of these can show while there is only one entry to look at.

I want a separate test for the group and not a second camera in the existing one. The existing test relies on there being exactly one device, and Assert.Single is a useful statement in its own right: a successful load of one camera yields one entry, not zero and not two. Widening it would mean giving up that check. With two tests, a failure also tells me whether the plain round trip is broken or only the handling of several cameras.

Two tests then need the same camera setup, which is seven lines of model, address, port and login. I move it into a private NewCamera helper that takes the address and the port, the two things that tell the cameras apart, and keeps the model and the login fixed. The port parameter is a ushort, which covers the range of valid ports and widens to an int wherever that is what the property holds. The single-camera test calls it with 10.77.0.31 and 8031, so its later checks still compare against the same values. The comment above that setup also mentions the login as something checked below, but the closing checks cover only kind, address and port, so I word it to match.

For the order I save 10.77.0.32 with port 8032 first and 10.77.0.31 with port 8031 second, deliberately descending. The flat load is turned into address and port pairs and compared as one array, so the expected result is "10.77.0.32:8032" followed by "10.77.0.31:8031". A load that sorted by address would give the two pairs the other way round and fail. A load that kept only the last row would give just "10.77.0.31:8031" and fail as well, whereas with the present single camera that same fault still yields one device at 10.77.0.31 and port 8031, and passes. Pairing the port with the address also catches a mix-up between rows.

The test also pins the folder content to CsvCamera.csv alone. That matters with two cameras, because a file per camera would be another way for a group to go wrong, and one that a load reading the whole folder might hide.

The folder can also be loaded by groups, and that probably builds its result separately from the flat list, so I load the same folder a second time that way. There I check that two cameras come back and that each has its address in the saved position. The cameras are read as PropCamera through IpAddrInfo, the property the setup already fills. I reset the error array before each load, so that neither starts with entries left by the call before it. The recorder array should hold nothing, since no recorder is saved; I accept either null or an empty array, because which of the two the load leaves is not something this test should decide.

What still has to be checked is that the save accepts two cameras that share a model and a login and differ only in address and port. I expect so, since sites probably have many alike. If it refuses, the assertion on the save fails first and points at the right step. The header comment needs a few words too, because it describes the camera case as a flat list only.

@@ -1,6 +1,7 @@
 /*
  * Round-trips device properties through a temporary folder with FileDeviceProperty. A camera group
- * is saved and loaded back as a flat device list. A recorder is saved and loaded back as grouped
+ * is saved and loaded back as a flat device list, and a group of two cameras also as grouped
+ * properties, in the order saved. A recorder is saved and loaded back as grouped
  * properties with its common settings. A further test checks the codes a folder load returns for
  * bad folders and files. Each test instance gets its own folder: the constructor creates it after
  * loading the file-IO words, and Dispose deletes it. The Launcher collection keeps xUnit from
@@ -49,18 +50,27 @@
         /// </summary>
         public void Dispose() { Directory.Delete(m_dir, true); }
 
-        [Fact]
-        public void CameraGroupIsSavedToAFolderAndLoadedBackAsDevices()
-        {
-            // The address, HTTP port and login set here are what the flat DeviceInfoBasic load is
-            // checked against below.
+        /// <summary>
+        /// A camera with a fixed model and login; address and HTTP port tell one from another.
+        /// </summary>
+        private static PropCamera NewCamera(string ipAddr, ushort httpPort)
+        {
             var cam = new PropCamera((int)SystemAdmin.ModelCamera.MC_HCM735);
             InfoIpAddr ip = new InfoIpAddr();
-            ip.IpAddr = ConvertIp.ToInt("10.77.0.31");
-            ip.HttpPortNo = 8031;
+            ip.IpAddr = ConvertIp.ToInt(ipAddr);
+            ip.HttpPortNo = httpPort;
             cam.IpAddrInfo = ip;
             cam.SetValue((int)SADeviceProperty.PropertyTypes.UserName, "admin");
             cam.SetValue((int)SADeviceProperty.PropertyTypes.Password, "pass1234");
+            return cam;
+        }
+
+        [Fact]
+        public void CameraGroupIsSavedToAFolderAndLoadedBackAsDevices()
+        {
+            // The address and HTTP port given here are what the flat DeviceInfoBasic load is
+            // checked against below.
+            var cam = NewCamera("10.77.0.31", 8031);
 
             var fdp = new FileDeviceProperty();
             FileErrorInformation[] saveErrors;
@@ -86,6 +96,32 @@
         }
 
         [Fact]
+        public void CamerasOfOneGroupComeBackInTheOrderSaved()
+        {
+            // The higher address goes first, so a load that sorts by address fails too.
+            var group = new SADeviceProperty[] { NewCamera("10.77.0.32", 8032), NewCamera("10.77.0.31", 8031) };
+            var fdp = new FileDeviceProperty();
+            FileErrorInformation[] errors;
+            Assert.True(fdp.IsSuccess(fdp.Save(null, null, null, null, group, FileDeviceProperty.FileFormat.FIELD_COMPLETE, m_dir, out errors)));
+            // Both cameras share the one camera file.
+            Assert.Equal(new[] { "CsvCamera.csv" }, Directory.GetFiles(m_dir).Select(Path.GetFileName).ToArray());
+
+            DeviceInfoBasic[] devices = null;
+            errors = null;
+            Assert.True(fdp.IsSuccess(fdp.Load(FileDeviceProperty.FileFormat.CSV, m_dir, ref devices, ref errors, 0)));
+            Assert.Equal(new[] { "10.77.0.32:8032", "10.77.0.31:8031" }, devices.Select(d => d.IpAddress + ":" + d.HttpPort).ToArray());
+
+            SADeviceProperty common = null;
+            SADeviceProperty[] recs = null, encs = null, decs = null, cams = null;
+            errors = null;
+            Assert.True(fdp.IsSuccess(fdp.Load(FileDeviceProperty.FileFormat.CSV, m_dir, ref common, ref recs, ref encs, ref decs, ref cams, ref errors, 0)));
+            Assert.Empty(recs ?? new SADeviceProperty[0]);
+            Assert.Equal(2, cams.Length);
+            Assert.Equal(ConvertIp.ToInt("10.77.0.32"), ((PropCamera)cams[0]).IpAddrInfo.IpAddr);
+            Assert.Equal(ConvertIp.ToInt("10.77.0.31"), ((PropCamera)cams[1]).IpAddrInfo.IpAddr);
+        }
+
+        [Fact]
         public void RecorderAndCommonSettingsAreSavedAndLoadedBackAsGroups()
         {
             var rec = RecorderCsvFileTests.NewRecorder();
